For products sold only in whole units, the availability text per warehouse can promise stock that is not there. Each package is rounded on its own, so 47 pieces with a box of 24 read as "2 Box / 47 Piece" although only one full box exists. Show a real breakdown for these products instead: full packages from the largest down, then what is left, joined with " + " so the parts add up to the stock, as in "1 Box + 23 Piece". Leave out empty parts, but still show a zero for zero stock. Products with fractional quantities keep their present text.

The text for one warehouse is built by walking over the product's packages and dividing the whole stock by the size of each. Fractional products keep three decimals, so 50 in a package of 24 gives 2.083. All other products go through the else branch, which rounds the same division to a whole number. Every part therefore restates the entire stock in another unit, and the parts are alternatives separated by " / ".

For fractional products that is sound, because 2.083 boxes is still the same amount. For whole-unit products the rounding breaks the equivalence. With a box of 24 and a piece of 1, stock 47 gives 47 / 24 = 1.958, which rounds to 2, and the text reads "2 Box / 47 Piece". Somebody reading the first half would offer two boxes when one is complete and the other is a piece short.

Midpoints make it less predictable still. Math.Round on a decimal goes to the even neighbour, so stock 36 gives 1.5 and shows 2 boxes, while stock 60 gives 2.5 and also shows 2. The first overstates the full boxes, the second does not. Nothing in the text tells the reader which case applies.

The smallest remedy would be to truncate instead of round in the else branch. That stops the overstatement, but 47 would then read "1 Box / 47 Piece", where the two figures look like equal alternatives and are not. It also leaves the reader to work out the loose pieces. Showing three decimals for everyone would be exact, but 1.958 boxes is a poor answer for something that is only sold whole. What is useful here is how many full packages there are and what remains beside them.

So I split the stock over the packages from the largest size to the smallest. Each package takes as many full units as fit, and only the remainder passes on to the next one. Stock 47 gives one box with 23 left, then 23 pieces, and the text becomes "1 Box + 23 Piece". Stock 50 goes from "2 Box / 50 Piece" to "2 Box + 2 Piece". I want a different separator because the meaning differs: " / " keeps standing for the same stock in another unit, while " + " says the parts are to be added. The cost is that the total in pieces is no longer spelled out for these products, which I accept because the parts now add up to it.

The split needs the sizes in descending order, and the packages come in whatever order they are loaded. I collect name and size in the existing loop and sort afterwards, rather than relying on the load order. The small holder class avoids any assumption about what the package collection supports beyond the enumeration it already goes through. OrderByDescending is stable, so if two packages share a size, the one loaded first takes the full units. This is also where the order of the parts may visibly change for whole-unit products.

The remainder after the smallest package needs a decision. If a product has a box of 24 and a pack of 6 but no single piece, stock 50 leaves 2 units that fill nothing. The present code shows "2 Box / 8 Pack" and says nothing about them. Dropping them would make the new text understate the stock, and inventing a word for loose units would bring a new and probably untranslated text into the output. I express them as a part of the smallest package, rounded to three decimals like the fractional products, which gives "2 Box + 0.333 Pack".

Going from large to small does not always find the neatest split. With sizes 10 and 6, stock 12 becomes one of the larger and 0.333 of the smaller, although two of the smaller would fit exactly. Sizes that do not divide each other are probably rare, and a search for the best combination would be harder to explain than the result it improves. The text still describes the right amount, up to the three-decimal rounding.

Empty parts would only add noise, so a package with a count of zero is left out. Stock 12 with a box of 24 reads "0 Box / 12 Piece" today and becomes "12 Piece". Zero stock would then leave nothing to show, which looks like missing data rather than an empty shelf, so the smallest package is still written when no other part exists and the text is "0 Piece". A product without any usable package still yields an empty string, because there is nothing to join.

Number formatting deserves some care, since I only hand a decimal to GetValueForQuantity and do not know whether it trims trailing zeros. Rounding to three decimals keeps the scale of a value such as 23.000, while decimal.Truncate yields a plain 23. That is why the whole count always comes from Truncate and the rounded fraction is added only when a remainder is really left. Truncate also cuts toward zero, so a negative stock would give parts that all carry the same sign.

The split divides by every size, so a zero size must not reach it. The present else branch divides without a check of its own, so the continue ahead of it must be where zero sizes drop out, and I collect the packages after that point. For the same reason the extra comparison with zero in the fractional condition is redundant and can go. The fractional calculation, its part format and its trailing separator handling stay as they are. The type is kept as one static instance that also sits in the list of possible instances, so everything the split works with has to be local to the call.

Tests should pin the whole-unit cases with sizes 24 and 1: 47 gives "1 Box + 23 Piece", 48 gives "2 Box", 12 gives "12 Piece" and 0 gives "0 Piece". One case should load the piece before the box and expect the box first. Another should use sizes 24 and 6 with stock 50 to fix the 0.333 remainder. A fractional product with stock 50 should still give "2.083 Box / 50 Piece", so that the two formats cannot drift into each other.

@@ -3,10 +3,13 @@
  * labelled with the warehouse name and showing that warehouse's stock as a package breakdown.
  * GetProductAdditionalInfoAsync does the loading inside CustomTaskScheduler.Schedule and fills a
  * list captured by the lambda, which it returns only after the await completes.
- * GetAdditionalInfoValue turns each warehouse's raw quantity into that package text.
+ * GetAdditionalInfoValue turns each warehouse's raw quantity into that package text: products with
+ * fractional quantities show the whole stock once per package, all others show the full packages
+ * from the largest to the smallest, so that the parts add up to the stock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -18,6 +21,9 @@
 {
     internal class ProductAvailabilityType : OrderProductAdditionalInfoType
     {
+        // Joins parts that add up to the stock, unlike " / ", which separates alternatives.
+        private const string PackagePartSeparator = " + ";
+
         public ProductAvailabilityType()
             : base("ProductAvailability")
         {
@@ -66,8 +72,10 @@
         }
 
         /// <summary>
-        /// Builds a text such as "2.083 Box / 25 Piece", with one part per package with a non-zero
-        /// quantity, in the order the packages are loaded.
+        /// For products with fractional quantities, builds a text such as "2.083 Box / 25 Piece", with
+        /// one part per package with a non-zero quantity, in the order the packages are loaded.
+        /// For all other products, builds a text such as "1 Box + 23 Piece", see
+        /// <see cref="GetWholePackagesValue"/>.
         /// </summary>
         private string GetAdditionalInfoValue(IAdditionalInfoFormater additionalInfoFormater, Product blProduct, Decimal quantity)
         {
@@ -75,6 +83,9 @@
 
             var packages = blProduct.GetAllPackages();
             packages.LoadItems();
+
+            // Filled only for products without fractional quantities.
+            List<PackageSize> packageSizes = new List<PackageSize>();
 
             foreach (var package in packages)
             {
@@ -85,21 +96,22 @@
                     continue;
                 }
 
-                decimal calculatedQty;
-                if (blProduct.IsWithFractionalQuantity && package.Qty != 0)
+                if (!blProduct.IsWithFractionalQuantity)
                 {
-                    // Fractional products keep three decimals: stock 50 in a package of 24 gives
-                    // 50 / 24 = 2.0833…, shown as 2.083.
-                    calculatedQty = Math.Round(quantity / (decimal)package.Qty, 3);
-                }
-                else
-                {
-                    // Non-fractional products round to a whole number: the same 50 / 24 becomes 2.
-                    // Math.Round on decimal rounds midpoints to even, so 2.5 becomes 2.
-                    calculatedQty = Math.Round(quantity / (decimal)package.Qty, 0);
+                    packageSizes.Add(new PackageSize { Name = package.Name, Qty = (decimal)package.Qty });
+                    continue;
                 }
 
+                // Fractional products keep three decimals: stock 50 in a package of 24 gives
+                // 50 / 24 = 2.0833…, shown as 2.083.
+                decimal calculatedQty = Math.Round(quantity / (decimal)package.Qty, 3);
+
                 sb.Append($"{additionalInfoFormater.GetValueForQuantity(calculatedQty)} {package.Name} / ");
+            }
+
+            if (!blProduct.IsWithFractionalQuantity)
+            {
+                return GetWholePackagesValue(additionalInfoFormater, packageSizes, quantity);
             }
 
             // Removes the trailing " / " left after the last package; if no package contributed,
@@ -111,5 +123,47 @@
 
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Splits the quantity over the packages from the largest to the smallest: stock 47 with
+        /// packages of 24 and 1 gives "1 Box + 23 Piece".
+        /// </summary>
+        private string GetWholePackagesValue(IAdditionalInfoFormater additionalInfoFormater, List<PackageSize> packageSizes, decimal quantity)
+        {
+            // The sort is stable: of two packages with the same size, the one loaded first comes first.
+            List<PackageSize> largestFirst = packageSizes.OrderByDescending(p => p.Qty).ToList();
+            List<string> parts = new List<string>();
+            decimal remaining = quantity;
+
+            for (int i = 0; i < largestFirst.Count; i++)
+            {
+                PackageSize packageSize = largestFirst[i];
+                bool isSmallest = i == largestFirst.Count - 1;
+
+                decimal packageCount = decimal.Truncate(remaining / packageSize.Qty);
+                remaining -= packageCount * packageSize.Qty;
+
+                if (isSmallest && remaining != 0)
+                {
+                    // Stock that does not fill the smallest package is shown as a fraction of it.
+                    packageCount += Math.Round(remaining / packageSize.Qty, 3);
+                }
+
+                // Empty parts are left out, but zero stock still shows "0" of the smallest package.
+                if (packageCount != 0 || (isSmallest && parts.Count == 0))
+                {
+                    parts.Add($"{additionalInfoFormater.GetValueForQuantity(packageCount)} {packageSize.Name}");
+                }
+            }
+
+            return string.Join(PackagePartSeparator, parts).Trim();
+        }
+
+        private class PackageSize
+        {
+            public string Name { get; set; }
+
+            public decimal Qty { get; set; }
+        }
     }
 }
